The battle party keeps its units in order, but nothing lets a caller of the player manager choose that order. A newly added unit always goes last, so exchanging the first unit for another pushes everyone forward and leaves the newcomer at the back. Callers should be able to put a roster unit at a chosen place, move a party unit without duplicating it, and give one unit's place to another, trading places if both are in the party. Out-of-range places should settle at the nearest end; replacing a unit outside the party should change nothing and report that. Existing calls and saves must work as before.

The party is a plain `List<Unit>`, and its order is whatever the calls happen to produce. `AddBattleUnit` does a single `playerBattleUnits.Add(unit)`, so a unit always lands after the last one. `RemoveBattleUnit` finds a PkId and calls `RemoveAt`, which closes the gap behind it. Between them a caller can build any set of units, but can only influence the order by taking units out of the party and adding them again in the right sequence.

The order is not just an accident of memory, because it survives a save. The temp save walks `playerBattleUnits` from index 0 upward while it builds its string, and loading splits that string and adds the matching roster units in the sequence it reads them. So an arrangement made in the party comes back after a load without any new key or field. What is missing is only a way to make the arrangement in the first place.

Take a party with PkIds 4, 7, 9 and a roster unit 12 that should stand in for 4. Under the present lines I call `RemoveBattleUnit(4)`, which leaves 7, 9, and then `AddBattleUnit` with unit 12, which gives 7, 9, 12. Two units have changed place although only one was exchanged. With a direct replacement the result is 12, 7, 9, and units 7 and 9 stay where they were.

I want two operations rather than one with modes. `PlaceBattleUnit` takes a unit and a place and means "this unit ends up here". `ReplaceBattleUnit` takes the PkId that is leaving and the unit that takes over, and it leaves everybody else alone. They answer different wishes: inserting shifts the units behind the place, while replacing shifts nobody. Folding both into extra arguments on `AddBattleUnit` would blur a call that is simple today and that the recruitment list already uses with one argument.

For `PlaceBattleUnit` the interesting case is a unit that is already in the party. Passing unit 9 to `AddBattleUnit` with the party at 4, 7, 9 gives 4, 7, 9, 9, since `Add` does not look for duplicates. The new method first removes any entry with the same PkId and then inserts, so placing unit 9 at 0 gives 9, 4, 7. Because removal comes first, the requested place is the final index: placing unit 4 at 1 gives 7, 4, 9.

A place outside the list needs a defined answer, because `List.Insert` throws for a negative index or one beyond the count. I clamp the place between 0 and the count after the removal. Placing unit 4 at 10 in the same party therefore gives 7, 9, 4, and a negative place means the front. A lobby that offers an empty slot further along probably wants exactly this, since the list has no notion of holes. The clamp has to come after the removal, or a move to the old count would be one too far.

`ReplaceBattleUnit` looks up the place of the outgoing PkId and returns false without touching the list if there is none. Quietly appending the newcomer would grow the party, which is not what a replacement promises, and the caller can decide what to do with a false. If the incoming unit is already in the party, the outgoing one goes to its place. With 4, 7, 9, replacing 4 by unit 9 gives 9, 7, 4: nobody is lost and nobody appears twice. Replacing a unit by itself writes the same place and returns true.

Both methods work on the existing list object and never assign a new one to `playerBattleUnits`. That matters because the training and unit management screens, among others, take the static list into a field of their own. If I built a reordered copy and assigned it, a screen that had already taken the list would keep looking at the old arrangement. `RemoveAt`, `Insert` and assignment by index change what every holder sees.

All of this needs the same question answered: at what index does a PkId stand in a list? `RemoveBattleUnit` already has that loop, and the party rebuild in loading has a second one over the roster. Adding more copies would be poor, so I put the search into one private static method, `IndexOfPkId`, which returns -1 when nothing matches. It takes the list as an argument because loading searches `playerUnits` and the others search the party.

Moving the two existing loops onto that method must not alter them. `RemoveBattleUnit` removes only the first match and then breaks; the new lines find the first match and remove it, and do nothing on -1. In loading, each parsed PkId adds the first roster unit that matches and is skipped when none does, and that stays so. The party still holds the roster's own objects, since I add `playerUnits[rosterIndex]` and not a copy. The parsing of each piece is also the same.

A few comments have to follow. The party's field comment should say that index 0 is the first place and that the order is saved, because it is now something callers control on purpose. `AddBattleUnit` should say that it adds after the last unit, so the difference to the new method is plain. A short remark at the saving loop warns whoever touches it later that the sequence carries meaning. The stored string keeps its form, so existing saves load into the same party.

I do not add a limit on party size. `AddBattleUnit` has none, the number of slots is probably a matter for the lobby, and a rule in only one of the ways in would be odd. Tests should pin the results above for 4, 7, 9: placing at the front, in the middle and beyond the end, replacing with an outsider and with a member, and a false with an unchanged party for an unknown PkId. One more should arrange a party, save it to the temp keys, load it and compare the order.

@@ -14,7 +14,8 @@
 	public static List<Unit> playerUnits = new List<Unit>();
 	/// <summary>
 	/// The units in the lobby slots. They are the same objects as in playerUnits, so a change made
-	/// through one list shows in the other.
+	/// through one list shows in the other. Index 0 is the first place in the party, and the order
+	/// is kept when the party is saved and loaded.
 	/// </summary>
 	public static List<Unit> playerBattleUnits = new List<Unit>();
 
@@ -45,7 +46,7 @@
 	}
 
 	/// <summary>
-	/// Puts a roster unit into the battle party.
+	/// Puts a roster unit into the battle party, after the last unit.
 	/// </summary>
 	public void AddBattleUnit(Unit unit)
 	{
@@ -53,18 +54,51 @@
 	}
 
 	/// <summary>
+	/// Puts a roster unit at the given place in the battle party, counted from 0. A unit that is
+	/// already in the party is moved there. A place outside the party becomes the nearest end.
+	/// </summary>
+	public void PlaceBattleUnit(Unit unit, int place)
+	{
+		int currentPlace = IndexOfPkId(playerBattleUnits, unit.PkId);
+		if(currentPlace >= 0)
+		{
+			playerBattleUnits.RemoveAt(currentPlace);
+		}
+		playerBattleUnits.Insert(Mathf.Clamp(place, 0, playerBattleUnits.Count), unit);
+	}
+
+	/// <summary>
 	/// Takes the unit with this PkId out of the battle party; it stays in the roster.
 	/// </summary>
 	public void RemoveBattleUnit(int pkId)
 	{
-		for(int i = 0; i < playerBattleUnits.Count; i++)
-		{
-			if(playerBattleUnits[i].PkId == pkId)
-			{
-				playerBattleUnits.RemoveAt(i);
-				break;
-			}
-		}
+		int place = IndexOfPkId(playerBattleUnits, pkId);
+		if(place >= 0)
+		{
+			playerBattleUnits.RemoveAt(place);
+		}
+	}
+
+	/// <summary>
+	/// Gives the place of the party unit with this PkId to another roster unit. If that unit is in
+	/// the party too, the two trade places. Returns false and changes nothing when no party unit
+	/// has this PkId.
+	/// </summary>
+	public bool ReplaceBattleUnit(int pkId, Unit unit)
+	{
+		int place = IndexOfPkId(playerBattleUnits, pkId);
+		if(place < 0)
+		{
+			return false;
+		}
+
+		int otherPlace = IndexOfPkId(playerBattleUnits, unit.PkId);
+		if(otherPlace >= 0)
+		{
+			playerBattleUnits[otherPlace] = playerBattleUnits[place];
+		}
+		playerBattleUnits[place] = unit;
+		return true;
 	}
 
 	/// <summary>
@@ -123,14 +157,10 @@
 			string[] pkIds = battleUnitData.Split(battleUnitSeparator);
 			foreach(string sPkId in pkIds)
 			{
-				int pkId = int.Parse(sPkId);
-				foreach(Unit unit in playerUnits)
+				int rosterIndex = IndexOfPkId(playerUnits, int.Parse(sPkId));
+				if(rosterIndex >= 0)
 				{
-					if(unit.PkId == pkId)
-					{
-						playerBattleUnits.Add(unit);
-						break;
-					}
+					playerBattleUnits.Add(playerUnits[rosterIndex]);
 				}
 			}
 		}
@@ -151,6 +181,7 @@
 			PreviewLabs.PlayerPrefs.SetString(_prefsName.TempUnit() + i.ToString(), UnitToString(playerUnits[i]));
 		}
 
+		// The PkIds are written in party order, and LoadData rebuilds the party in that order.
 		string battleUnitData = string.Empty;
 		for(int i = 0; i < playerBattleUnits.Count; i++)
 		{
@@ -190,6 +221,21 @@
 	{
 		playerUnits = new List<Unit>();
 		playerBattleUnits = new List<Unit>();
+	}
+
+	/// <summary>
+	/// Index of the first unit with this PkId in the list, or -1 when there is none.
+	/// </summary>
+	private static int IndexOfPkId(List<Unit> units, int pkId)
+	{
+		for(int i = 0; i < units.Count; i++)
+		{
+			if(units[i].PkId == pkId)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
